Reading the communication log loses records at the edges of a response. When a record begins in one response and ends in a later one, its beginning is thrown away and the remainder is then read as if it were a new record, which can yield entries that never existed. A record with an empty payload at the very end of a response is skipped too. Read should return such records whole and in order, even when the end only arrives in a later call. A record still unfinished when the device reports nothing remaining, or when a response fails, may be dropped.

Read treats every response as a closed unit. It wraps the buffer in a Typestream, sets avail to the buffer length and takes records off the front until too little is left. Whatever is left over then simply disappears, because nothing outlives the round. That is fine only if the device always ends a response on a record boundary.

The code itself suggests that this does not always hold. There is an explicit branch for a record whose payload runs past the buffer, and its comment says that the record is dropped together with the rest. The response also carries nBytes_remaining, which reads like a position in a byte stream, not a count of records. So the log is probably cut wherever a response is full. I still have to check that against the device, since the whole change rests on it.

Losing the cut record is only half of the damage. The next response then starts in the middle of that record, and the parser takes its first bytes for a length, a channel, an encoding and a time. Depending on what the payload holds, the result is either a huge length that throws the whole buffer away, or a small one that produces an invented entry.

Take a record with datalen 40, so 48 bytes with its header, where the first response holds 30 of them and the second holds the last 18, all zero. Today the first round sees 30 < 48 and breaks. The second reads datalen 0 twice, with avail going from 18 to 10 to 2, and returns two empty entries on channel 0 at time 0. With the start kept, the second round works on 48 bytes and returns the one real entry with its 40-byte message.

The example in the existing comment shows the milder form. A 20-byte buffer whose first datalen is 6 leaves 6 bytes, and the loop ends. If those 6 bytes open a 12-byte record and the next response brings the other 6, today neither half passes avail > 8 and the record vanishes. Joined, they give 12 bytes, a datalen of 4 and a second entry.

The fix I want is to keep the unparsed tail and put it in front of the next buffer. The arithmetic already helps: on the early break avail has not yet been reduced, so it still counts the header that rs has consumed. The last avail bytes of the data are therefore exactly the unfinished record from its first byte. The same holds when the loop ends because less than a header is left, so one rule covers both a cut header and a cut payload.

An alternative is to remember the parsed length, channel and time and collect only the payload. That needs a second path for a header that is itself cut, and a small state machine across rounds. Joining the raw bytes and parsing the header again is simpler, and the byte order stays entirely with Typestream. The price is copying a long record again for each response it spans, which is bounded because the length field has 16 bits.

Another option is to gather all responses of a call into one array and parse once at the end. That does not remove the need for a kept tail, because Read does at most five rounds and leaves the rest of the data for the next call. A cut can fall right after the fifth round. So the tail has to live in a field, not in a local variable. DeveloperAg5 builds the log object once with the driver and the protocol link and holds it in a member, so a field probably survives from one Read to the next.

The loop condition needs attention as well. With avail > 8, a header with datalen 0 at the very end is never parsed, although the same record in the middle of a buffer is. An 8-byte response holding such a record gives no entry today. With avail >= RecordHeaderSize it gives one entry with an empty message. Typestream then gets a request for zero bytes at the end of its data, which probably works as it does in the middle, but it is worth a test.

Next comes the question of when to give up on a tail. If nBytes_remaining is 0, the device says that nothing follows, so the tail is a truncated record and not a split one. I drop it there, which is what happens now. Keeping it would glue it onto whatever the device logs next and could spoil a good record, so the more cautious rule is the better one.

A failed response is different again. When ComlogReadResp returns false, the device may already have handed over bytes that never arrived here. Joining the old start to the response after that would build a record from two pieces that do not belong together. I clear the tail before throwing, and the exception and its text stay as they are. A failed request is left alone, since probably no log bytes have moved at that point and the kept start still fits what comes next.

Dispose should forget the tail too. It releases nothing today, and it still has no device resource to release, but log bytes held for a later call have no purpose once the object is finished with. The constructor keeps its two parameters, and Read keeps its signature, so callers compile as before. What they notice is that more records arrive, that invented ones stop appearing, and that an entry may come from the call after the one in which its record began.

The header size now appears in the loop condition, the completeness check and the bookkeeping, so I give it one name in place of a bare 8. Two small helpers carry the array work: one joins the kept start and the new buffer, returning the buffer itself when there is no start, and the other copies the last bytes of the data. Several comments describe the dropping behaviour and have to be reworded so that they stay true.

Tests should drive a fake link with chosen buffers. They should cover a cut inside the header, a cut inside the payload, a record spanning three responses, and a cut after the fifth round that a second Read completes. They should also pin the empty record at the end of a response, the truncated tail with zero bytes remaining, and a failed response followed by a clean one. In that last case no entry may contain bytes from before the failure. Whole records in a single response must come out exactly as they do today.

@@ -2,7 +2,8 @@
  * Reads the device's communication log over the shared ProtocolSys link. Info lists the log
  * channels and what each one carries, and Read collects buffered log records. Each exchange sends
  * a request and then reads its matching response. A false result from either call becomes a
- * DexException that names the step that failed.
+ * DexException that names the step that failed. A log record that is split over several responses
+ * is put together again before Read returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         private ProtocolSys m_protocolSys;
         UsbDriver m_usbDriver;
 
+        // Every log record starts with 2 length, 1 channel, 1 encoding and 4 time bytes.
+        private const int RecordHeaderSize = 8;
+        private static readonly byte[] NoBytes = new byte[0];
+        // Start of a record whose end has not been received yet, header included. It is empty when
+        // the last response ended on a record boundary.
+        private byte[] m_partialRecord = NoBytes;
+
         public DeveloperComlog(UsbDriver usbDriver, ProtocolSys protocolSys)
         {
             m_usbDriver = usbDriver;
@@ -80,6 +88,9 @@
         /// <summary>
         /// Does at most five request and response rounds. It stops early once the device reports
         /// zero bytes remaining, so any data left after five rounds waits for the next call.
+        /// A record that starts in one response and ends in a later one is returned whole, by the
+        /// call that receives its last byte. A record that is still incomplete when the device
+        /// reports zero bytes remaining is dropped.
         /// </summary>
         public List<DeveloperComlogEntry> Read()
         {
@@ -92,43 +103,83 @@
                 }                
                 if (!m_protocolSys.ComlogReadResp(out Byte[] buffer, out UInt32 nBytes_remaining))
                 {
+                    // The lost response may have held the next part of the kept record, so later
+                    // bytes must not be joined to it.
+                    m_partialRecord = NoBytes;
                     throw new DexException("ComlogReadResp");
                 }
 
-                Typestream rs = new Typestream(buffer);
-                // avail counts the bytes not yet parsed. Each record has an 8-byte header (2
-                // length, 1 channel, 1 encoding, 4 time) and then datalen bytes. Example: a
-                // 20-byte buffer whose first datalen is 6 uses 14 bytes, leaving 6, and the loop
-                // ends.
-                int avail = buffer.Length;
-                while (avail > 8)
+                // A response goes on where the one before it stopped, so a record that was cut off
+                // there continues with the first byte of this buffer.
+                byte[] data = JoinBytes(m_partialRecord, buffer);
+                Typestream rs = new Typestream(data);
+                // avail counts the bytes not yet parsed. Each record has a header of
+                // RecordHeaderSize bytes and then datalen bytes. Example: 20 bytes of data whose
+                // first datalen is 6 use 14 bytes, leaving 6, and the loop ends. Those 6 bytes are
+                // the start of the next record. A header with datalen 0 is a whole record, so
+                // exactly RecordHeaderSize bytes are enough to go on.
+                int avail = data.Length;
+                while (avail >= RecordHeaderSize)
                 {
                     // Only read the length in order to determine how much data is available
                     rs.Get(out UInt16 datalen);
                     rs.Get(out Byte channel);
                     rs.Get(out Byte octetenc);
                     rs.Get(out UInt32 time);
-                    // The header has already been consumed at this point. A record whose payload
-                    // runs past the buffer is dropped together with the rest of this buffer.
-                    if (avail < (8 + datalen))
-                    {
-                        // To few bytes in the buffer - terminate
+                    // The header has already been read from rs at this point, but avail still
+                    // counts it. A record whose payload runs past the data can therefore be kept
+                    // from its first byte after the loop.
+                    int recordSize = RecordHeaderSize + datalen;
+                    if (avail < recordSize)
+                    {
+                        // Too few bytes so far - the rest may follow in the next response
                         break;
                     }
                     rs.Get(out Byte[] message, datalen);
-                    avail -= (8 + datalen);		// remove used bytes from buffer
+                    avail -= recordSize;		// remove used bytes from data
                     DeveloperComlogEntry entry = new DeveloperComlogEntry();
                     entry.time = time;
                     entry.channel = channel;
                     entry.message = message;
                     entries.Add(entry);
                 }
+                // Keep an unfinished record for the next round, or for the next call after the last
+                // round. With zero bytes remaining its end will not come, so it is dropped.
+                m_partialRecord = (nBytes_remaining == 0) ? NoBytes : TakeTail(data, avail);
                 if (nBytes_remaining == 0)
                 {
                     break;
                 }
             }
             return entries;
+        }
+        #endregion
+
+        #region Record reassembly
+        /// <summary>
+        /// Puts the kept start of a record in front of the response that continues it. Without a
+        /// kept start the response is returned as it is.
+        /// </summary>
+        private static byte[] JoinBytes(byte[] start, byte[] response)
+        {
+            if (start.Length == 0)
+            {
+                return response;
+            }
+            byte[] joined = new byte[start.Length + response.Length];
+            Array.Copy(start, 0, joined, 0, start.Length);
+            Array.Copy(response, 0, joined, start.Length, response.Length);
+            return joined;
+        }
+
+        /// <summary>
+        /// Copies the last count bytes of data. A count of zero gives an empty array.
+        /// </summary>
+        private static byte[] TakeTail(byte[] data, int count)
+        {
+            byte[] tail = new byte[count];
+            Array.Copy(data, data.Length - count, tail, 0, count);
+            return tail;
         }
         #endregion
 
@@ -137,12 +188,14 @@
         bool disposed = false;
 
         /// <summary>
-        /// Releases nothing. It only records that Dispose was called.
+        /// Releases no device resource. It drops the kept start of an unfinished log record and
+        /// records that Dispose was called.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed)
             {
+                m_partialRecord = NoBytes;
                 // Note disposing has been done.
                 disposed = true;
             }
